When one Search listener throws, the listeners after it never get the text, so they can keep an outdated filter, and a BACK press that closes the search is left unhandled. Every listener should get each text, BACK should count as handled regardless, and all failures should still reach the caller, reported together.

RaiseSearch calls the static Search event as one multicast delegate. Such a call stops at the first subscriber that throws, and the event is shared by all helpers, so one faulty listener decides what unrelated ones receive. The empty text matters most, because it tells listeners to drop their filter. Suppose two listeners are subscribed, the first throws, and the text is "": today the second is never called and keeps filtering by the old text. With the listeners called one at a time, the second gets "" and the failure surfaces afterwards.

The BACK branch has a related weakness. It closes the search first and sets handled only afterwards. Closing probably raises the empty search, so a throwing listener leaves handled at false on key down. If something further up catches the exception, BACK can then go on to other handlers. Setting handled before closing fixes that without changing which key state closes the search.

I don't want to swallow the exceptions, since a broken listener would then go unnoticed. Rethrowing only the first would hide any others, so I collect them and throw one AggregateException at the end, with the count in its message and the originals as inner exceptions. This does change the exception type a caller sees, even for a single failure; whether any code further up catches a specific type still has to be checked. Wrapping only the BACK path would not be enough, because text changes and other raises go through the same method.

With no subscriber the method still returns quietly, and GetInvocationList keeps the subscription order. The OSD tests subscribe searches.Add to the event, and a listener like that gets the same texts as before. A test should subscribe a throwing listener ahead of a recording one, raise "news", and expect the recorder to hold "news" and the AggregateException to carry exactly one inner exception. A second should press BACK with the throwing listener attached and find handled true. Both must unsubscribe afterwards, as the event is static.

@@ -72,11 +72,27 @@
 
         /// <summary>
         /// Static, so every helper raises the same event; with no subscriber the call does nothing.
+        /// A listener that throws does not keep the text from the others; the failures are thrown
+        /// together after all listeners have been called.
         /// </summary>
         static void RaiseSearch(string s)
         {
-            if (Search != null)
-                Search(s);
+            if (Search == null)
+                return;
+            var errors = new List<Exception>();
+            foreach (Action<string> listener in Search.GetInvocationList())
+            {
+                try
+                {
+                    listener(s);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Search listeners failed: " + errors.Count, errors);
         }
 
         public void ISearchTextPanelOwner_OnTextChanged(string text)
@@ -100,9 +116,10 @@
             // its key up does not reach other handlers.
             if (args.UpdatedKey == UIC.Actions.MyKeycode.BACK)
             {
+                // Set before closing, so BACK stays handled even if a Search listener throws.
+                handled = true;
                 if (args.bIsDown)
                     SetSearchMode(false);
-                handled = true;
             }
         }
 
